The credits test claims the credits return to the main menu at their end, but it never checks that the second opening happened. The main menu is already up before that click, so the final check passes even if the credits never open again. We want the test to prove that the credits are showing, title included, on both openings. What the game prints after a repeated command should stay available for every repetition, not only the last. The achievements test's search for exceptions should cover all of that output too.

The credits test opens the credits twice: once to leave them by m_btnClose, and once to let them run out during "wait 60". The first opening is well covered, because the output of "wait 1" must contain both the credits stack and the title. The second has no check of its own. The only thing asserted after it is that "wait 60" ends with "stack: main_menu\n".

That final assertion cannot tell success from failure. Suppose the second click on m_creditsButton does nothing. The "show" before it has already printed main_menu, nothing changes for sixty seconds, and "wait 60" prints main_menu again. The test passes, although half of what its name promises never took place. A main menu that can open the credits only once would go unnoticed.

The obvious remedy is another "wait 1" after the second click, with the same two assertions. The helper gets in the way, though. PlayByCommand stores its results in a Dictionary keyed by the command, and each assignment to shown overwrites what an equal command stored before. With "wait 1" played twice, shown["wait 1"] holds only the output from the second opening, and the evidence for the first is gone.

I could dodge that by writing "wait 2" the second time, so the keys differ. That works once, but it picks the game's timing to suit the bookkeeping, and the next author who repeats a command falls into the same hole. The loss also weakens the achievements test, which concatenates shown.Values to look for "Exception". Any output overwritten by a later equal command is missing from that search. I prefer to let the helper keep everything.

So PlayByCommand returns a small nested Transcript that holds the command and output pairs in the order played. Its indexer takes the command and, optionally, how many times before the last one to look. Leaving the number out gives the last of equal commands, which is what the dictionary gives today, so lookups such as shown["wait 110"] and shown["wait 10"] in the intro test read exactly as before. Only the declared type of the local variable changes there.

Counting back from the last, rather than forward from the first, is deliberate. Each of these tests puts BootTests.FirstStart in front of its own commands, and that list may well contain waits of its own. If it held a "wait 1", a forward count would make the test's first wait number two, and a later change to the shared start would shift every number. Counted backwards, the credits test's own waits are always 0 and 1, whatever precedes them.

Here is how the credits test then works out. Its own commands are the click, "wait 1", the close, "show", the click again, "wait 1" and "wait 60". shown["wait 1", 1] is the output of the first opening and shown["wait 1"] that of the second, and both must contain "stack: credits\n" and the title line. In the broken case above, the second "wait 1" prints "stack: main_menu\n" instead, so the assertion on the credits stack fails right where the fault lies. Under the present lines the same fault passes silently.

The extra second does not threaten the ending. The credits now get 61 seconds from the second click instead of 60 before the main menu is expected, so a run that ends in time today still does. I leave "wait 60" alone, since shortening it to 59 gains nothing. The check between the two openings stays as well: "show" must still print the main menu, which proves the close button works before the second click happens.

A lookup that finds too few matches needs a clear failure. The dictionary throws for a command that was never played, and the new indexer must not be quieter. It asserts that enough equal commands exist and says how often the command was played. Asking for shown["wait 7"] when no such command ran reports that it was played 0 times, and asking one step too far back for a command played twice reports 2. That is easier to read than a bare index error from the list.

For the achievements test, Transcript offers All, which joins the output after every command, repeats included. The "Exception" search over it covers at least as much as the one over shown.Values. It is therefore stricter: an exception printed after an early command that is repeated later now fails the test, as it should. Its other assertions keep their texts and keep reading the last of equal commands. I don't add a separate test for Transcript, because the credits test exercises both forms of the lookup and would fail if either found too few matches.

@@ -31,11 +31,43 @@
     private static readonly string[] s_toFirstRoom = BootTests.FirstStart.Concat(new[] {
         "click m_playButton", "click m_checkBoxRegular", "click m_buttonOK", "click skip_button", "wait 2", "click m_buttonNo" }).ToArray();
 
-    // what the player printed after each command, by the command (the last of equal commands)
-    private static Dictionary<string, string> PlayByCommand(params string[] commands)
+    /// <summary>
+    /// What the player printed after each command, in the order played. A command given several
+    /// times keeps the output of every time.
+    /// </summary>
+    private sealed class Transcript
+    {
+        private readonly List<KeyValuePair<string, string>> m_parts = new List<KeyValuePair<string, string>>();
+
+        public void Add(string command, string printed)
+        {
+            m_parts.Add(new KeyValuePair<string, string>(command, printed));
+        }
+
+        // What followed the command: the last of equal commands, or the one so many times before
+        // it. Counting back from the last keeps the shared first start out of the count.
+        public string this[string command, int timesBefore = 0]
+        {
+            get
+            {
+                List<string> printed = m_parts.Where(part => part.Key == command).Select(part => part.Value).ToList();
+                Assert.True(timesBefore < printed.Count, "\"" + command + "\" was played " + printed.Count + " times");
+                return printed[printed.Count - 1 - timesBefore];
+            }
+        }
+
+        // what followed all the commands, the repeated ones included
+        public string All
+        {
+            get { return string.Concat(m_parts.Select(part => part.Value)); }
+        }
+    }
+
+    // what the player printed after each command, to be looked up by the command
+    private static Transcript PlayByCommand(params string[] commands)
     {
         string output = GameRun.Play(GameRun.NewSaveFolder(), commands);
-        Dictionary<string, string> shown = new Dictionary<string, string>();
+        Transcript shown = new Transcript();
         // Each echoed command begins a line with "> ", so splitting on a newline plus "> " gives
         // one part per command, after skipping what was printed before the first. A part's first
         // line is the command and the rest is what followed it; for example, "\n> wait 1\nstack:
@@ -43,7 +75,7 @@
         foreach (string part in output.Split(new[] { "\n> " }, StringSplitOptions.None).Skip(1))
         {
             int end = part.IndexOf('\n');
-            shown[part.Substring(0, end)] = part.Substring(end + 1);
+            shown.Add(part.Substring(0, end), part.Substring(end + 1));
         }
         return shown;
     }
@@ -85,35 +117,39 @@
     [Fact]
     public void AchievementsNameAPartUnderTheMouseAndCloseBackToTheMainMenu()
     {
-        Dictionary<string, string> shown = PlayByCommand(BootTests.FirstStart.Concat(new[] {
+        Transcript shown = PlayByCommand(BootTests.FirstStart.Concat(new[] {
             "click m_btnAchivments", "click m_achivmentZones_3", "click m_buttonClose" }).ToArray());
 
         // Clicking an achievement zone puts that zone's name into the message text.
         Assert.Contains("stack: achievements_screen\n", shown["click m_btnAchivments"]);
         Assert.Contains("text message: \"m_achivmentZones_3\"", shown["click m_achivmentZones_3"]);
         Assert.Contains("stack: main_menu\n", shown["click m_buttonClose"]);
-        Assert.DoesNotContain("Exception", string.Concat(shown.Values));
+        Assert.DoesNotContain("Exception", shown.All);
     }
 
     [Fact]
     public void CreditsShowTheirTextsAndGoBackToTheMainMenuByTheCloseButtonOrAtTheirEnd()
     {
-        Dictionary<string, string> shown = PlayByCommand(BootTests.FirstStart.Concat(new[] {
-            "click m_creditsButton", "wait 1", "click m_btnClose", "show", "click m_creditsButton", "wait 60" }).ToArray());
+        Transcript shown = PlayByCommand(BootTests.FirstStart.Concat(new[] {
+            "click m_creditsButton", "wait 1", "click m_btnClose", "show",
+            "click m_creditsButton", "wait 1", "wait 60" }).ToArray());
 
         // One second into the credits their title shows. After m_btnClose, the show command prints
-        // the main menu. Opened again, the credits reach their end within 60 s and go back to the
-        // main menu.
+        // the main menu.
+        Assert.Contains("stack: credits\n", shown["wait 1", 1]);
+        Assert.Contains("text title_game: \"Namariel Legends: Iron Lord\"", shown["wait 1", 1]);
+        Assert.Contains("stack: main_menu\n", shown["show"]);
+        // Opened again, the credits show the same after one second, so the main menu at the end is
+        // one they went back to. They reach their end within the 60 s that follow.
         Assert.Contains("stack: credits\n", shown["wait 1"]);
         Assert.Contains("text title_game: \"Namariel Legends: Iron Lord\"", shown["wait 1"]);
-        Assert.Contains("stack: main_menu\n", shown["show"]);
         Assert.Contains("stack: main_menu\n", shown["wait 60"]);
     }
 
     [Fact]
     public void TheIntroMoviePlaysItsTwoMinutesThenTheFirstRoomLoads()
     {
-        Dictionary<string, string> shown = PlayByCommand(BootTests.FirstStart.Concat(new[] {
+        Transcript shown = PlayByCommand(BootTests.FirstStart.Concat(new[] {
             "click m_playButton", "click m_checkBoxRegular", "click m_buttonOK", "wait 110", "wait 10" }).ToArray());
 
         // Without skip_button the intro is still up at 110 s and 01_room is up by 120 s, so the
